In a "keuze" file, the "uitsluiting" and "verplicht" lines only accept bare numbers for the types and options, although the lines above them give every type and option a name. A line such as "uitsluiting 0 1 1 1" is hard to read, and it silently means something else once a type or option is inserted earlier. Let these lines use the names as well, mixed freely with numbers. Files that use numbers must keep their present meaning. A name that is unknown or ambiguous should stop the run with a message that says which one.

The "keuze" case reads two sorts of lines. Lines whose first token ends in a colon define a type with its options, and all other lines are restrictions. For a restriction, every token after the keyword goes through int.Parse, and the first four results go to ZetUitsluiting or ZetVerplichting. So the file gives everything a name, and then the restrictions have to ignore those names and count positions.

Take a file with "Ketel: a=1 b=2", "Buis: c=3 d=4" and "uitsluiting Ketel b Buis d". Today int.Parse meets "Ketel" and throws a FormatException about the input format, so the only accepted spelling is "uitsluiting 0 1 1 1". That works until somebody puts a new type line above Ketel. From then on the same four numbers point at other types, and nothing complains.

The names are already in the token lists, so the translation belongs here, before the solver is called. The solver's calls take four integers and can stay as they are. I resolve each token to a number first and pass on the same kind of array as now. With the example above, Ketel becomes 0, b becomes 1, Buis becomes 1 and d becomes 1, which is exactly what the numeric line yields.

This relies on types and options being numbered from zero in the order they are added. The objective indexes OptieTypes and Opties that way, so ZetUitsluiting and ZetVerplichting probably do too, but that still has to be checked against the solver. If they counted differently, the numeric lines would keep working and only the looked-up names would be off.

I could look the names up in the OptieTypes collection of the solver object instead. I prefer the token lists, because this code only ever adds to that collection and indexes it, and a lookup would need more of its interface. The risk is that the two sides derive a name differently, for example one trimming the colon and the other not. So the type name and the option name each get one small helper, used both when the types are built and when a restriction is resolved.

Numbers must win over names. An option may well be called "1", as in "Ketel: 1=5 2=7", and "uitsluiting 0 1 1 0" on such a file means position 1 today, which is the option named 2. If names came first, that line would quietly change meaning. So I try int.TryParse first and only look up what is not a number. The consequence is that an option with a numeric name can only be reached by its position, and the usage text has to say so.

The tokens alternate between type and option, and an option name only makes sense inside the type just before it. Two types can both have an option "a" without any clash, since the search covers one type line only. A mix such as "uitsluiting 0 b Buis 1" also works, because the resolved type number is available whichever way it was written. If that number lies outside the defined types and the option is a name, there is no line to search, so I throw a FormatException that gives the type number and the option. If both are numbers, they still go to the solver unchecked, as they do now.

A misspelled name deserves a better answer than the parser's generic text. For "uitsluiting Ketl b Buis d" the message becomes "type 'Ketl' onbekend, kies uit: Ketel, Buis". I keep FormatException as the exception type, since that is what a word in this position already produces. Comparison is exact, including case. Folding case would make "a" and "A" collide even though the file may define both.

Nothing stops a file from defining the same type twice, or the same option twice within a type. Taking the first match would be a silent guess, which is just the kind of mistake names are meant to prevent. So a name that occurs more than once is refused, with the advice to use the number. Files with duplicate names that use only numbers are unaffected, because the lookup never runs for them.

Two corners shift slightly. A number too large for an int raises an OverflowException today and will be reported as an unknown name instead; the run stops either way. A surplus fifth token is parsed and then ignored today if it is a number. That stays so, and a fifth token that is a valid type name is now ignored in the same way instead of failing. A line with too few tokens still fails on the array index. Whether a restriction stands above or below the type lines in the file does not matter either, since all type lines are gathered before any restriction is handled.

A test should feed the same small problem twice, once with "uitsluiting 0 1 1 1" and once with "uitsluiting Ketel b Buis d", and expect identical output. It should do the same for "verplicht" and for one mixed line. Beyond that I would pin down that a numeric option name does not override a position, that a restriction above the type lines resolves, and that an unknown and a duplicated name each throw a FormatException mentioning the name. The header comment and the usage summary also need to describe the new spelling, because they are where someone writing such a file will look.

@@ -1,8 +1,9 @@
 /*
  * Solves one of four kinds of problem read from a text file, chosen by the first argument. Blank
  * lines are dropped and each remaining line is split on spaces. G parses a number with the
- * invariant culture, V copies an array into a DhVector, and T prints a vector. Each case feeds the
- * token lists to its own solver and prints the outcome.
+ * invariant culture, V copies an array into a DhVector, and T prints a vector. Nummers turns the
+ * names in a restriction line of a choice file into positions. Each case feeds the token lists to
+ * its own solver and prints the outcome.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
     /// a system (line 1 the count, then "x K W", "verschil VAN TOT W", "verhouding BRON DOEL V W" or "som S"),
     /// a least-squares line ("x y" lines), or a choice of options ("Type: naam=waarde ..." lines, then
     /// "uitsluiting T1 O1 T2 O2" or "verplicht T1 O1 T2 O2"; the best sums of values win).
+    /// T1, O1, T2 and O2 are each a position counted from 0 or a name from the "Type:" lines, as in
+    /// "uitsluiting Ketel b Buis d". A whole number is always a position, so an option that has a
+    /// number for a name can only be given by its position.
     /// </summary>
     public static class Oplosser
     {
@@ -31,6 +35,47 @@
         /// "2".
         /// </summary>
         static string T(DhVector v) => string.Join(" ", Enumerable.Range(0, v.Aantal).Select(i => v[i].ToString("0.###", CultureInfo.InvariantCulture)));
+
+        static string TypeNaam(string[] r) => r[0].TrimEnd(':');
+        static string OptieNaam(string o) => o.Split('=')[0];
+
+        /// <summary>
+        /// Position of s in namen, compared exactly. A name that is missing or occurs more than
+        /// once throws FormatException.
+        /// </summary>
+        static int ZoekNaam(string s, string[] namen, string soort)
+        {
+            int plaats = Array.IndexOf(namen, s);
+            if (plaats < 0)
+                throw new FormatException($"{soort} '{s}' onbekend, kies uit: " + string.Join(", ", namen));
+            if (Array.LastIndexOf(namen, s) != plaats)
+                throw new FormatException($"{soort} '{s}' komt meer dan eens voor, gebruik het nummer");
+            return plaats;
+        }
+
+        /// <summary>
+        /// The tokens after the keyword as positions: type, option, type, option. Whole numbers are
+        /// taken as they stand; an option name is looked up within the type just before it.
+        /// </summary>
+        static int[] Nummers(string[] r, string[][] typeRegels)
+        {
+            var n = new int[r.Length - 1];
+            for (int i = 0; i < n.Length; i++)
+            {
+                string s = r[i + 1];
+                if (int.TryParse(s, out n[i])) continue;
+                if (i % 2 == 0)
+                {
+                    n[i] = ZoekNaam(s, typeRegels.Select(TypeNaam).ToArray(), "type");
+                    continue;
+                }
+                int t = n[i - 1];
+                if (t < 0 || t >= typeRegels.Length)
+                    throw new FormatException($"type {t} bestaat niet, optie '{s}' is niet op te zoeken");
+                n[i] = ZoekNaam(s, typeRegels[t].Skip(1).Select(OptieNaam).ToArray(), "optie van " + TypeNaam(typeRegels[t]));
+            }
+            return n;
+        }
 
         public static void Run(string[] args)
         {
@@ -75,19 +120,23 @@
                     break;
                 case "keuze":
                     var bb = new DhBranchBound { MaxTeVindenOplossingen = 3 };
-                    foreach (var r in regels.Where(r => r[0].EndsWith(":")))
+                    // Kept apart, in file order, so that the restrictions can look up names in them.
+                    var typeRegels = regels.Where(r => r[0].EndsWith(":")).ToArray();
+                    foreach (var r in typeRegels)
                     {
-                        var type = new DhBranchBoundOptieType { Naam = r[0].TrimEnd(':') };
+                        var type = new DhBranchBoundOptieType { Naam = TypeNaam(r) };
                         // "Ketel: a=1 b=2" makes type Ketel with options a (Tag 1.0) and b (Tag
                         // 2.0); an option without '=' throws.
-                        type.Opties.AddRange(r.Skip(1).Select(o => new DhBranchBoundOptie { Naam = o.Split('=')[0], Tag = G(o.Split('=')[1]) }));
+                        type.Opties.AddRange(r.Skip(1).Select(o => new DhBranchBoundOptie { Naam = OptieNaam(o), Tag = G(o.Split('=')[1]) }));
                         bb.OptieTypes.Add(type);
                     }
                     foreach (var r in regels.Where(r => !r[0].EndsWith(":")))
                     {
-                        int[] n = r.Skip(1).Select(int.Parse).ToArray();
+                        // With Ketel (a, b) and Buis (c, d) defined in that order, "Ketel b Buis d"
+                        // gives the same numbers as "0 1 1 1".
+                        int[] n = Nummers(r, typeRegels);
                         // Any keyword other than "uitsluiting" is passed to ZetVerplichting, with
-                        // the four integers in their given order.
+                        // the four positions in their given order.
                         if (r[0] == "uitsluiting") bb.ZetUitsluiting(n[0], n[1], n[2], n[3]);
                         else bb.ZetVerplichting(n[0], n[1], n[2], n[3], false);
                     }
